The reference data (booths, events, rooms, quests, info, developers, beacons) can only be loaded once, at start-up. If anything loads it again, the quest-completion handler is attached a second time and quest completion fires once per load.

The load also publishes the server answer as the shared data before its missing lists are refilled from the database, so a screen reading during that time can see empty lists.

Screens need a way to pull fresh data while the app is running. They need to be told when something changed and must always read a complete dictionary.

Today `Load` seeds the database from the asset on first start and then calls `LoadWithData`, which does the real work. `LoadWithData` assigns `Data = Get(DataManager.MainInfo.CheckTime)` straight away, replaces a null answer with an empty `Dictionary`, and runs `checkUpdate(Data)`. If anything arrived it stores the new `CheckTime` and calls `SaveAllData()`. Finally it attaches an anonymous delegate to `BelvaviaApi.SessionEvents.QuestItemComplete`. Nothing public lets the app repeat this during a session. The only entry point is `Load`, which DataManager probably calls once with the asset path and date.

Two things in that flow stop a second load from being safe.

The first is the handler. The comment above it says a new handler is added on each call, and it is an anonymous delegate, so it can never be removed. Suppose `LoadWithData` runs three times and the user completes the last of three items in the current quest. `quest.Progress == quest.Items.Count` holds in each of the three handlers, and `OnQuestComplete` is raised three times. Any screen that shows a completion message would show it three times.

The second is the order of publication. `Data` is replaced by the raw server object before `checkUpdate` fills its empty lists. Say the server sends only two booths. For the time `checkUpdate` spends dropping the booth table and calling `Room.Load`, `Event.Load` and the rest, `Dictionary.Data.Rooms` and `Dictionary.Data.Quests` are null. At start-up nobody reads in that window. During a session, though, callers read it freely: `Actions` takes `Dictionary.Data.Rooms` and `ActionActivity` iterates `Dictionary.Data.Events`. `checkUpdate` makes this worse, because it tests `data` but writes the refilled lists into the static `Data`, and its doc comment admits this only works because both callers pass `Data` itself.

So the feature is a public refresh that I can call any number of times, plus a notification for screens. The plumbing around it has to make that safe. I add a public static `Refresh()` that runs the same server load under a lock and returns whether anything new arrived. I also add a static `Updated` event, raised once after a refresh that changed something. `Load` keeps its signature and behaviour for DataManager.

For publication, `LoadWithData` builds the answer in a local `fresh`, lets `checkUpdate(fresh)` complete it, and only then assigns `Data = fresh` in one reference assignment. Readers then see either the old complete dictionary or the new complete one. For that to work, `checkUpdate` must fill the object it is given, so every `Data.X = X.Load()` becomes `data.X = X.Load()`, and the quest-progress loop at its end walks `data.Quests`. I rewrite its doc comment to say this. `SaveAllData` takes the dictionary it writes, so the first-start path and the refresh path both state which object they persist.

I considered keeping `checkUpdate` writing into `Data` and just wrapping `LoadWithData` in a lock. That fixes concurrent refreshes but not the half-filled window, because readers do not take the lock and should not have to. I also considered folding the seven near-identical blocks into a generic helper. That is a separate cleanup, so the blocks stay as they are except for the target object.

The handler becomes a named private static method `OnQuestItemComplete`, attached once behind a `questHandlerAttached` flag that is checked and set inside the locked load. Its body does not change. It still reads the static `Data` when the event fires, so after a refresh it works on the newest quests and their reloaded `UserQuest` rows. The comment that said a handler is added on every call is replaced, because it would now be false.

The lock is a private `syncRoot`. `Load` wraps its whole body in it, and `Refresh` takes it around `LoadWithData`, so a refresh cannot drop tables while the seeding or another refresh is saving rows. `Monitor` is reentrant, but `LoadWithData` does not take the lock itself anyway, so nothing nests. `Updated` is raised outside the lock on the calling thread. A subscriber that calls `Refresh` again from its handler therefore does not run inside the first load. `Refresh` does a synchronous network request through `Get`, so callers are expected to run it off the UI thread and marshal their own UI updates in the handler. `Load` does not raise `Updated`, because nobody can have subscribed meaningfully before the first load, and raising it there would be a visible change for start-up.

On first start, `Load` deserializes the asset into a local `seed`, runs `checkUpdate(seed)`, assigns `Data = seed`, and calls `SaveAllData(seed)`. The order of checking, publishing and saving is kept as close to today's as the separate object allows. Today `Data` is the seed already during `checkUpdate`. Now it becomes `Data` right after. The static lookups in Room, Quest and Beacon that loop over `Dictionary.Data` probably run only after loading and not from `Booth.Load` or similar, but that still has to be checked. In `LoadWithData` I publish `fresh` right after `checkUpdate` and before saving, for the same reason: any `Save` override that might consult `Data` sees the same lists it is writing. `date.Value` still throws when no date is passed on first start, exactly as today.

The three `GetCurrent*` accessors read `Data` three times per call: the null check, the count and the index. With swaps now possible mid-session, each takes one local snapshot (`var data = Data;`) and works on that. The answer always comes from one dictionary, and the results are the same as today: first element, or a new empty object.

Example one: the server answers with `{booth:[b1,b2]}` and nothing else. Today `Data.Booths` holds b1 and b2 at once while `Data.Rooms` is null until `Room.Load()` runs. The booth table is dropped, `isUpdate` is true, `CheckTime` becomes `DateTime.UtcNow`, and all lists are saved. With the new lines, `Refresh()` leads to the same drop, the same refill, the same `CheckTime` and the same rows. The difference is that `Data` changes only once, to an object whose seven lists are all set. `Refresh()` returns true and `Updated` fires once.

Example two: `Load`, then two calls to `Refresh()`, and the server answers null (304) each time. `fresh` becomes an empty `Dictionary`, every list is reloaded from the tables, and `isUpdate` is false each time. `CheckTime` is untouched, nothing is saved, `Updated` is not raised, and `Refresh()` returns false. Completing the last of three items now raises `QuestComplete` once instead of three times.

A test should pin exactly those two cases. After a null answer, `Refresh` returns false, the lists equal the table contents, `Updated` stays silent, and one item completion yields one `QuestComplete`. After an answer with one non-empty list, `Refresh` returns true, `Updated` fires once, `CheckTime` advances, and the other six lists are non-null in the published `Data`. A third case should call `GetCurrentQuest` concurrently with refreshes and never get a quest from a half-filled dictionary.

@@ -31,6 +31,21 @@
         public static Dictionary Data;
 
         /// <summary>
+        /// Объект синхронизации загрузки справочника
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Признак подписки на выполнение квестовых заданий
+        /// </summary>
+        private static bool questHandlerAttached;
+
+        /// <summary>
+        /// Событие обновления справочника данными с сервера
+        /// </summary>
+        public static event EventHandler Updated;
+
+        /// <summary>
         /// Список стедов
         /// </summary>
         [DeserializeAs(Name = "booth")]
@@ -72,53 +87,85 @@
         /// </summary>
         public static void Load(string path, DateTime? date = null)
         {
-            ////заполнение локального справочника при первом запуске
-            if (DeviceInfo.FirstStart)
-            {
-                // The asset at path is read in full; an empty file skips the seeding and leaves
-                // only the server load below.
-                string json = string.Empty;
-                using (Stream input = Android.App.Application.Context.Assets.Open(path))
-                using (StreamReader sr = new StreamReader(input))
-                    json = sr.ReadToEnd();
-
-                if (!string.IsNullOrEmpty(json))
+            lock (syncRoot)
+            {
+                ////заполнение локального справочника при первом запуске
+                if (DeviceInfo.FirstStart)
                 {
-                    Data = new JsonDeserializer().Deserialize<Dictionary>(new MyResponse(json));
-                    // Data is passed as its own data argument, so the lists checked and the lists
-                    // refilled are the same object's; ReCreate drops nothing on first start.
-                    checkUpdate(Data);
-                    SaveAllData();
-                    // The following server request asks only for changes after this date.
-                    DataManager.MainInfo.CheckTime = date.Value;
-                    Console.WriteLine("time {0}", DataManager.MainInfo.CheckTime);
-
-                    DataManager.MainInfo.Save();
+                    // The asset at path is read in full; an empty file skips the seeding and leaves
+                    // only the server load below.
+                    string json = string.Empty;
+                    using (Stream input = Android.App.Application.Context.Assets.Open(path))
+                    using (StreamReader sr = new StreamReader(input))
+                        json = sr.ReadToEnd();
+
+                    if (!string.IsNullOrEmpty(json))
+                    {
+                        var seed = new JsonDeserializer().Deserialize<Dictionary>(new MyResponse(json));
+                        // The seed is checked and refilled on its own before it becomes Data;
+                        // ReCreate drops nothing on first start.
+                        checkUpdate(seed);
+                        Data = seed;
+                        SaveAllData(seed);
+                        // The following server request asks only for changes after this date.
+                        DataManager.MainInfo.CheckTime = date.Value;
+                        Console.WriteLine("time {0}", DataManager.MainInfo.CheckTime);
+
+                        DataManager.MainInfo.Save();
+                    }
                 }
-            }
 
                 // Runs on every start, including straight after the first-start seeding.
                 LoadWithData();
-        }
-
-        private static void LoadWithData()
-        {
-            bool isUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Повторная загрузка справочника с сервера во время работы приложения
+        /// </summary>
+        /// <returns>true, если с сервера пришли новые данные</returns>
+        public static bool Refresh()
+        {
+            bool isUpdate;
+
+            // Loads are serialized, so two refreshes never drop and refill the same tables at once.
+            lock (syncRoot)
+            {
+                // Asks only for changes after CheckTime, as the load on start does.
+                isUpdate = LoadWithData();
+            }
+
+            // Raised on the calling thread, outside the lock, and only when something changed.
+            if (isUpdate)
+            {
+                Updated?.Invoke(null, EventArgs.Empty);
+            }
+
+            return isUpdate;
+        }
+
+        private static bool LoadWithData()
+        {
             ////загрузка данных на сервере
-            Data = Get(DataManager.MainInfo.CheckTime);
+            // The answer is completed in its own object and only then published as Data, so readers
+            // never meet a dictionary whose lists are still being refilled.
+            var fresh = Get(DataManager.MainInfo.CheckTime);
 
             // A null result is treated as "nothing newer". With an empty object, checkUpdate falls
             // back to the local tables for every list.
-            if (Data == null)
+            if (fresh == null)
             {
                 // вернулся ответ 304, поэтому пустой обьект 
-                Data = new Dictionary();
-            }
-
-            // Must run before saving: it drops tables whose lists arrived and refills Data's empty
-            // lists from the database.
-            isUpdate = checkUpdate(Data);
-                
+                fresh = new Dictionary();
+            }
+
+            // Must run before saving: it drops tables whose lists arrived and refills the empty
+            // lists of fresh from the database.
+            bool isUpdate = checkUpdate(fresh);
+
+            // fresh is complete here, so it replaces Data in a single assignment.
+            Data = fresh;
+
             //сохраняем время обновления
             if (isUpdate)
             {
@@ -127,44 +174,51 @@
                 DataManager.MainInfo.Save();
 
                 //сохраняем базу обратно на девайс
-                SaveAllData();
-            }
-
-
-            // A new handler is added on each call. It reloads completed items for every quest and
-            // raises QuestComplete when the item's own quest is finished.
-            BelvaviaApi.SessionEvents.QuestItemComplete += delegate(object sender, QuestEventArgs e)
-            {
-                // The handler reads the static Data at the time the event fires, not the instance
-                // present when it was attached.
-                foreach (var quest in Data.Quests)
+                SaveAllData(fresh);
+            }
+
+            // The handler is attached once per process, however often the dictionary is reloaded.
+            if (!questHandlerAttached)
+            {
+                BelvaviaApi.SessionEvents.QuestItemComplete += OnQuestItemComplete;
+                questHandlerAttached = true;
+            }
+
+            return isUpdate;
+        }
+
+        // Reloads completed items for every quest and raises QuestComplete when the item's own
+        // quest is finished.
+        private static void OnQuestItemComplete(object sender, QuestEventArgs e)
+        {
+            // The handler reads the static Data at the time the event fires, so after a refresh it
+            // works on the newest quests.
+            foreach (var quest in Data.Quests)
+            {
+                // Reloading picks up the UserQuest row that UserQuest.setProgress saves before
+                // it raises the event.
+                quest.CompletedQuest = UserQuest.Load(quest.Id);
+
+                // Progress counts stored completions whose item id is in Items; with 3 items
+                // and 3 completions, 3 equals Items.Count and completion is raised.
+                if (quest.Id == e.QuestId && quest.Progress == quest.Items.Count)
                 {
-                    // Reloading picks up the UserQuest row that UserQuest.setProgress saves before
-                    // it raises the event.
-                    quest.CompletedQuest = UserQuest.Load(quest.Id);
-
-                    // Progress counts stored completions whose item id is in Items; with 3 items
-                    // and 3 completions, 3 equals Items.Count and completion is raised.
-                    if (quest.Id == e.QuestId && quest.Progress == quest.Items.Count)
-                    {
-                        BelvaviaApi.SessionEvents.OnQuestComplete(new QuestCompleteEventArgs(quest.Id));
-                    }
+                    BelvaviaApi.SessionEvents.OnQuestComplete(new QuestCompleteEventArgs(quest.Id));
                 }
-
-            };
-        }
-
-        private static void SaveAllData()
+            }
+        }
+
+        private static void SaveAllData(Dictionary data)
         {
             // Each row goes through its own Save override, so Booth, Room, Quest and Info
             // serialize their lists into string columns first.
-            Save<Booth>(Data.Booths);
-            Save<Room>(Data.Rooms);
-            Save<Event>(Data.Events);
-            Save<Quest>(Data.Quests);
-            Save<Info>(Data.InfoList);
-            Save<Developer>(Data.DeveloperList);
-            Save<Beacon>(Data.BeaconList);
+            Save<Booth>(data.Booths);
+            Save<Room>(data.Rooms);
+            Save<Event>(data.Events);
+            Save<Quest>(data.Quests);
+            Save<Info>(data.InfoList);
+            Save<Developer>(data.DeveloperList);
+            Save<Beacon>(data.BeaconList);
         }
 
         private static void Save<T>(List<T> items)
@@ -181,7 +235,7 @@
 
         /// <summary>
         /// Returns true when at least one list arrived non-empty. Refilled lists are written to
-        /// Data rather than data; both callers pass Data itself.
+        /// data itself, so it is complete on return; Data is not touched.
         /// </summary>
         private static bool checkUpdate(Dictionary data)
         {
@@ -194,7 +248,7 @@
             }
             else
             {
-                Data.Booths = Booth.Load();
+                data.Booths = Booth.Load();
             }
 
             if (data.Rooms != null && data.Rooms.Count > 0)
@@ -202,49 +256,49 @@
                 isUpdate = true;
                 ReCreate<Room>();
             }
-            else Data.Rooms = Room.Load();
+            else data.Rooms = Room.Load();
 
             if (data.Events != null && data.Events.Count > 0)
             {
                 isUpdate = true;
                 ReCreate<Event>();
             }
-            else Data.Events = Event.Load();
+            else data.Events = Event.Load();
 
             if (data.Quests != null && data.Quests.Count > 0)
             {
                 isUpdate = true;
                 ReCreate<Quest>();
             }
-            else Data.Quests = Quest.Load();
+            else data.Quests = Quest.Load();
 
             if (data.InfoList != null && data.InfoList.Count > 0)
             {
                 isUpdate = true;
                 ReCreate<Info>();
             }
-            else Data.InfoList = Info.Load();
+            else data.InfoList = Info.Load();
 
             if (data.DeveloperList != null && data.DeveloperList.Count > 0)
             {
                 isUpdate = true;
                 ReCreate<Developer>();
             }
-            else Data.DeveloperList = Developer.Load();
+            else data.DeveloperList = Developer.Load();
 
             if (data.BeaconList != null && data.BeaconList.Count > 0)
             {
                 isUpdate = true;
                 ReCreate<Beacon>();
             }
-            else Data.BeaconList = Beacon.Load();
+            else data.BeaconList = Beacon.Load();
 
 
             // Runs after all drops above and before the caller saves rows.
             DataManager.CreateTables();
 
             // Attaches each quest's stored completions so its Progress reflects earlier sessions.
-            foreach (var quest in Data.Quests)
+            foreach (var quest in data.Quests)
             {
                 quest.CompletedQuest = UserQuest.Load(quest.Id);
             }
@@ -286,9 +340,11 @@
         /// <returns></returns>
         public static Quest GetCurrentQuest()
         {
-            // Only the first quest counts as current.
-            if(Data.Quests!=null && Data.Quests.Count>0)
-                return Data.Quests[0];
+            // Only the first quest counts as current. One snapshot of Data, so a refresh in
+            // between cannot mix two dictionaries.
+            var data = Data;
+            if(data.Quests!=null && data.Quests.Count>0)
+                return data.Quests[0];
 
             return new Quest();
         }
@@ -299,8 +355,9 @@
         /// <returns></returns>
         public static Info GetCurrentInfo()
         {
-            if(Data.InfoList!=null && Data.InfoList.Count>0)
-                return Data.InfoList[0];
+            var data = Data;
+            if(data.InfoList!=null && data.InfoList.Count>0)
+                return data.InfoList[0];
 
             return new Info();
         }
@@ -311,8 +368,9 @@
         /// <returns></returns>
         public static Developer GetCurrentDeveloper()
         {
-            if(Data.DeveloperList!=null && Data.DeveloperList.Count>0)
-                return Data.DeveloperList[0];
+            var data = Data;
+            if(data.DeveloperList!=null && data.DeveloperList.Count>0)
+                return data.DeveloperList[0];
 
             return new Developer();
         }
